When someone finishes editing a cell, whatever they typed is accepted. Code that uses the tree list view has no chance to look at the new text beforehand, so a bad value can only be noticed once it is already in the sub item.

Let an application check the text before it is stored and refuse it. If refused text was confirmed with Return, the editor should stay open so the user can correct it. If the edit ends any other way, the refused text is dropped and the old value stays. Without such a check, editing should behave as it does today.

The editor ends an edit in a few ways, and two of them keep the text: Return in ctrl_PreviewKeyDown and loss of focus in ctrl_LostFocus. Both call StopEdit(true), and the parameter is documented as meaning that the sub item must be updated. StopEdit goes straight on to clear _isEditing and take the control away. Nothing between the keystroke and that point asks anyone whether the text is acceptable, so that gap is what has to be filled.

The check belongs inside StopEdit rather than in the two event handlers. I know that the combo editor, the check-and-text editor and the form editor base call StopEdit(true) themselves. A check placed only in this class's key and focus handlers would leave those routes open, and each derived editor would need its own copy. At the top of StopEdit, every route that ends in the base method is covered once.

I expose the check as an event on the editor, EditValidating, with arguments derived from CancelEventArgs. Windows Forms users already know that shape: look at the values, set Cancel to refuse. The arguments carry the sub item as well as the new text, because one editor instance serves one sub item after another, and a handler probably applies different rules to different columns. The sub item still holds its old text while the handler runs, so no separate old value is needed.

The harder question is what a refusal does. Keeping the editor open every time sounds attractive, but StopEdit is public and callers probably rely on the edit being over when it returns. The focus route is worse: the user has already clicked elsewhere, and dragging the focus back would trap them in the cell. So a refusal normally turns update into false and lets the edit finish, which drops the text in the same way that Escape does.

Return is the exception. There the user is still in the control and has just asked for the text to be taken, so throwing away their typing would be rude. The Return branch sets _keepOnRefusal around its StopEdit(true) call, and StopEdit then gives the control the focus and returns before anything is torn down. A finally block clears the flag, so an exception from a handler cannot leave it set for a later loss of focus.

Take a sub item with the text "10", a user who types "abc", and a handler that refuses anything that is not a number. At present Return calls StopEdit(true) and the edit ends with "abc" as the text to store. With the check, the handler gets NewText "abc" and a Subitem whose Text is "10". It sets Cancel, and the control stays open showing "abc" while the sub item still reads "10".

If the same user clicks away instead, ctrl_LostFocus calls StopEdit(true) with _keepOnRefusal false. The handler refuses, update becomes false, and the edit closes with "10" untouched. If the user types "12", the handler lets it through, update remains true, and StopEdit carries on as it does now.

Handlers will very often explain a refusal in a message box, and that brings re-entrancy. The box takes the focus from the control while _isEditing is still true, so ctrl_LostFocus calls StopEdit(true) in the middle of the first call. Without protection the handler would be asked again and could open a second box, or the inner call could finish the edit beneath the outer one. _isValidating is set while handlers run, and StopEdit returns at once when it sees it, so the outer call alone decides.

Leaving the control open on Return also exposes something that never mattered before. The key press is still being processed after PreviewKeyDown. The text box is multiline, and in a form without a default button Return puts a line break into such a box even though AcceptsReturn is off. In a form with a default button, the key would press that button and might close a dialog over a value that was just refused.

Two small steps deal with this. When _isEditing is still true after StopEdit, the Return branch marks the key as an input key, which keeps it from the form's dialog handling. The key then reaches KeyDown, where a new handler sets SuppressKeyPress so no character follows. I prefer KeyDown to filtering characters in KeyPress, because it matches the Return key itself and leaves other ways of producing a line feed alone.

That KeyDown handler is attached in the base Init, next to the existing PreviewKeyDown one. The filtered text box calls base.Init and therefore gets it. Editors that override Init without calling the base build their own control and probably have no multiline box, so a refused Return should have no line break to insert there, though that is worth checking for each of them.

Text that matches the sub item is not submitted for checking, since there is nothing new to judge. This means a user can always leave a cell whose existing value would fail today's rule, provided they do not touch it. One corner remains: a sub item whose text is null compares as different from the empty string in the text box, so the handler is asked about "" in that case. The check uses the control's Text, so for the trackbar editor, which overrides how its value is read, it still has to be checked that this text says something useful.

With no handler attached, no arguments are created, ValidateEdit returns true and the extra code in StopEdit has no effect on the outcome. Escape passes false and never asks. Three comments need care: those in ctrl_LostFocus and StartEdit say without qualification that losing focus keeps the edit, and the one in StopEdit says that the control is hidden first. The description of the update parameter should mention refusal as well.

Tests should pin down the "10" and "abc" case for both Return and loss of focus, looking at the sub item's Text and at IsEditing, which should be true after the first and false after the second. Others should confirm that unchanged text and Escape raise no check, and that a handler which moves the focus is called only once. A last one should press Return on refused text, with and without a default button on the form, and find the typed text unaltered and the button not pressed.

@@ -1,10 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velrazo.TreeListView.Editors
 {
+    /// <summary>
+    /// Arguments of the EditValidating event. Set Cancel to refuse the new text
+    /// </summary>
+    public class PxTreeListViewEditValidatingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public PxTreeListViewEditValidatingEventArgs(PxTreeListViewSubitem si, String newText)
+        {
+            Subitem = si;
+            NewText = newText;
+        }
+        /// <summary>
+        /// The subitem in editing - It still holds the old text
+        /// </summary>
+        public PxTreeListViewSubitem Subitem
+        {
+            private set;
+            get;
+        }
+        /// <summary>
+        /// The text typed in the control
+        /// </summary>
+        public String NewText
+        {
+            private set;
+            get;
+        }
+    }
+
     /// <summary>
     /// Control editor base class. Defines the base methods of all TreeListView CTRL editor
     /// 
@@ -24,6 +56,14 @@
         /// Subitem used in editing operation
         /// </summary>
         protected PxTreeListViewSubitem _currSubitem;
+        /// <summary>
+        /// True while the EditValidating handlers are running
+        /// </summary>
+        private Boolean _isValidating = false;
+        /// <summary>
+        /// True while a refused text must leave the control open
+        /// </summary>
+        private Boolean _keepOnRefusal = false;
 
         /// <summary>
         /// Default constructor
@@ -46,6 +86,7 @@
             _ctrl = tb;
             _ctrl.LostFocus += new EventHandler(ctrl_LostFocus);
             _ctrl.PreviewKeyDown += new PreviewKeyDownEventHandler(ctrl_PreviewKeyDown);
+            _ctrl.KeyDown += new KeyEventHandler(ctrl_KeyDown);
         }
         /// <summary>
         /// Base event handler for control previewkeydown event
@@ -56,11 +97,24 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                StopEdit(true);
-                return;
-            }
-
-            // Escape ends the edit without writing the text back.
+                // Refused text stays in the control, so the user can correct it.
+                _keepOnRefusal = true;
+                try
+                {
+                    StopEdit(true);
+                }
+                finally
+                {
+                    _keepOnRefusal = false;
+                }
+
+                // Still open: the key must not reach the default button of the form.
+                if (_isEditing)
+                    e.IsInputKey = true;
+                return;
+            }
+
+            // Escape ends the edit without validating the text or writing it back.
             if (e.KeyCode == Keys.Escape)
             {
                 StopEdit(false);
@@ -74,10 +128,47 @@
         /// <param name="e">The event argument</param>
         protected virtual void ctrl_LostFocus(object sender, EventArgs e)
         {
-            // Leaving the control keeps the edit; once StopEdit has begun (hiding the control moves
-            // the focus) the edit is already ending.
+            // Leaving the control keeps the edit, unless the text is refused; once the control is
+            // being hidden (which moves the focus) the edit is already ending.
             if (_isEditing)
                 StopEdit(true);
+        }
+        /// <summary>
+        /// Keeps Return from adding a line break when refused text leaves the control open
+        /// </summary>
+        /// <param name="sender">The object thats calls this event handler</param>
+        /// <param name="e">The event argument</param>
+        private void ctrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Raised before a changed text is written to the subitem
+        /// </summary>
+        public event EventHandler<PxTreeListViewEditValidatingEventArgs> EditValidating;
+        /// <summary>
+        /// Asks the EditValidating handlers about the control text
+        /// </summary>
+        /// <returns>False if the text was refused</returns>
+        private Boolean ValidateEdit()
+        {
+            // Unchanged text is not written back, so there is nothing to refuse.
+            if (EditValidating == null || _currSubitem == null || _currSubitem.Text == _ctrl.Text)
+                return true;
+
+            PxTreeListViewEditValidatingEventArgs e =
+                new PxTreeListViewEditValidatingEventArgs(_currSubitem, _ctrl.Text);
+            _isValidating = true;
+            try
+            {
+                EditValidating(this, e);
+            }
+            finally
+            {
+                _isValidating = false;
+            }
+            return !e.Cancel;
         }
         /// <summary>
         /// True if the control is on editing state
@@ -149,7 +240,7 @@
             si.Item.View.Controls.Add(_ctrl);
             _ctrl.Show();
             // Focus is given after Show, because a hidden control cannot take focus. From here on,
-            // losing focus keeps the edit.
+            // losing focus keeps the edit, unless the text is refused.
             _ctrl.Focus();
 
             // flag for see & set focus to the co-control
@@ -161,10 +252,26 @@
         /// <summary>
         /// Stops editing operation
         /// </summary>
-        /// <param name="update">True if the subitem must be updated</param>
+        /// <param name="update">True if the subitem must be updated - refused text never updates it</param>
         public virtual void StopEdit(Boolean update)
         {
-            // The control is hidden first, even with no current sub item, so a repeated call only
+            // A validating handler can move the focus (a message box does) and so call this again.
+            // The outer call decides how the edit goes on.
+            if (_isValidating)
+                return;
+
+            if (update && !ValidateEdit())
+            {
+                // Only Return leaves the control open; any other end drops the refused text.
+                if (_keepOnRefusal)
+                {
+                    _ctrl.Focus();
+                    return;
+                }
+                update = false;
+            }
+
+            // The control is hidden next, even with no current sub item, so a repeated call only
             // hides it. The edit ends before, so the LostFocus that hiding raises does not end it
             // again and keep the text.
             _isEditing = false;
